Grid cells whose action is not available cannot be shown as such. An image button cell is always painted as a normal, pressable button, and an image in a plain cell always appears in full colour, so a user only learns that a row's action is off by clicking it. Callers should be able to say, per cell being painted, that it is disabled. The button should then take the disabled look, and the image should appear greyed and faded in both kinds of cell, at the usual place and size. Existing calls must keep compiling and painting exactly as they do today.

Both image painters have one fixed appearance. DrawImageOnButtonCell passes PushButtonState.Normal to ButtonRenderer.DrawButton whatever the situation, and DrawImageCell hands its image straight to DrawImageCentered, which draws it with its own colours. Neither takes anything from the caller about availability, so a grid with a run or delete icon in each row has no way to mark the rows where that icon does nothing.

The caller has to supply the answer. The cell painting arguments carry a state, but DataGridViewElementStates has no disabled member, and ReadOnly means something else: a grid can be read-only as a whole while its buttons still work. Deriving the look from ReadOnly would silently change existing grids. An explicit enabled argument says what is meant.

I put it on a four-argument form of each method and let the three-argument forms forward true. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and these are public static helpers that are probably called from other assemblies. Keeping the old signatures means neither source nor already built callers are affected, and each pair shares one body, so the two looks cannot drift apart.

For the button itself the work is small: the state becomes Disabled when the cell is not enabled and stays Normal otherwise. That is not enough alone, because the image covers most of a small button and would still be in full colour. Without visual styles a disabled push button frame is probably hard to tell from a normal one anyway, so the greyed image has to carry the message. It is also the only signal in a plain image cell, where no button is drawn.

For the image, ControlPaint.DrawImageDisabled is the obvious candidate, but it takes only a position and paints at the image's own size. DrawImageCentered limits width and height to the bounds, so an oversized icon would spill out of its cell in the disabled look and not in the enabled one. Instead I draw through ImageAttributes with a colour matrix, which accepts a destination rectangle. The source rectangle has to be the full image.Width by image.Height; using the limited size there would crop the picture instead of shrinking it.

Take a 16 by 16 icon in a button cell with bounds X 100, Y 50, width 40, height 22. The button rectangle is X 102, Y 52, 36 by 18, and the image lands at 112, 53 at 16 by 16. Today that is always a Normal button with an icon in its own colours. With enabled false the rectangles are identical, but the button is Disabled and an opaque red pixel (255, 0, 0) becomes a grey of about 76 at half opacity, or roughly 166 over white. With enabled true, or through the three-argument call, the result is what it is now.

A 32 by 32 icon in the same cell shows why the source size matters. Its width stays 32 and its height is limited to 18, so it goes to 104, 52. The present code squeezes the whole picture into that area, and the disabled branch does the same because it reads all 32 by 32 source pixels. Squeezing one axis is not pretty, but it is existing behaviour and a separate question. Transparent pixels stay transparent, since the matrix only scales alpha by 0.5 and adds nothing to it.

The matrix is a single private static instance, because cell painting runs very often and the values never change. ImageAttributes holds a native handle, so it is created in a using block, and only on the disabled branch; ordinary painting pays nothing extra. The null check in DrawImageCentered still comes before either branch, so a disabled button cell with no image simply shows the disabled button. This is painting only: clicks still reach the grid, and a caller that greys a cell must ignore them itself, which the summary of the button method should mention.

Tests should paint into a bitmap and compare. The three-argument call and the four-argument call with true should give the same pixels for both kinds of cell. With false, a solid red image should come out with equal red, green and blue over a white cell, and the area it covers should match the enabled one. An image larger than the cell is worth its own case with two differently coloured halves, so that cropping would be noticed.

@@ -1,6 +1,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace GingerCore
 {
@@ -9,6 +11,18 @@
     /// </summary>
     public static class GraphicUtils
     {
+        /// <summary>
+        /// Turns colours to grey at half opacity, for the images of disabled cells.
+        /// </summary>
+        private static readonly ColorMatrix DisabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
         /// <summary>
         /// Paints the cell's background and border only; with showSelection a selected cell gets
         /// the selection colour.
@@ -30,8 +44,17 @@
         /// </summary>
         public static void DrawImageCell(DataGridView grid, Image image, DataGridViewCellPaintingEventArgs e)
         {
+            DrawImageCell(grid, image, e, true);
+        }
+
+        /// <summary>
+        /// Paints the cell as usual without its content and puts the image in its centre, greyed
+        /// when the cell is not enabled.
+        /// </summary>
+        public static void DrawImageCell(DataGridView grid, Image image, DataGridViewCellPaintingEventArgs e, bool enabled)
+        {
             e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.SelectionBackground);
-            DrawImageCentered(e.Graphics, image, e.CellBounds);
+            DrawImageCentered(e.Graphics, image, e.CellBounds, enabled);
             e.Handled = true;
         }
 
@@ -40,10 +63,20 @@
         /// </summary>
         public static void DrawImageOnButtonCell(DataGridView grid, Image image, DataGridViewCellPaintingEventArgs e)
         {
+            DrawImageOnButtonCell(grid, image, e, true);
+        }
+
+        /// <summary>
+        /// Paints a button cell with the image in place of its text; when not enabled, as a disabled
+        /// button with a greyed image. Only the look changes, clicks still reach the grid.
+        /// </summary>
+        public static void DrawImageOnButtonCell(DataGridView grid, Image image, DataGridViewCellPaintingEventArgs e, bool enabled)
+        {
             e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
             Rectangle button = Rectangle.Inflate(e.CellBounds, -2, -2);
-            ButtonRenderer.DrawButton(e.Graphics, button, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
-            DrawImageCentered(e.Graphics, image, button);
+            PushButtonState state = enabled ? PushButtonState.Normal : PushButtonState.Disabled;
+            ButtonRenderer.DrawButton(e.Graphics, button, state);
+            DrawImageCentered(e.Graphics, image, button, enabled);
             e.Handled = true;
         }
 
@@ -65,7 +98,7 @@
             return result;
         }
 
-        private static void DrawImageCentered(Graphics g, Image image, Rectangle bounds)
+        private static void DrawImageCentered(Graphics g, Image image, Rectangle bounds, bool enabled)
         {
             if (image == null)
             {
@@ -73,7 +106,17 @@
             }
             int width = System.Math.Min(image.Width, bounds.Width);
             int height = System.Math.Min(image.Height, bounds.Height);
-            g.DrawImage(image, bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+            Rectangle target = new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+            if (enabled)
+            {
+                g.DrawImage(image, target);
+                return;
+            }
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledImageMatrix);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
